When the operator requests a stop before the board has answered, several AMR03 steps carry on as if the first access had succeeded. RTC_REG goes on to write parameters, VER_SW_MSP and U_AKU record a value that was never read, and U_MP17 calibrates on an offset that was never cleared. A stopped step should write nothing further to the board and record no row. In U_MP17, a stop that arrives later, before the correction is committed, should also prevent the commit. Otherwise a stopped test leaves false results and possibly a wrongly calibrated board. Retry counts and error texts stay as they are.

The four steps concerned, RTC_REG, VER_SW_MSP, U_MP17 and U_AKU, all start talking to the board through the same kind of loop. It makes up to repeatCom attempts, waits 300 ms after a failure, and throws on the last one. At the top of each pass it tests frm.StopTest and leaves with break. A successful access also leaves with break. After the loop nothing tells these two endings apart, and that is the whole cause of the problem.

In U_AKU the consequence is easy to follow. RefVoltageReg starts at 0, the loop is left before any read, and the value is then cast and scaled as if it came from the device. The summary above the method even says that 0 is stored in that case. A row with zero volts looks like a measured failure of the board, when in fact nobody measured anything.

VER_SW_MSP has the same shape. The two bytes in resBYT are formatted into a version number straight after the loop. If no read took place they are probably still both zero, so the text is 0.00 and the stored version is 0. That is a false statement about the firmware, not a missing one.

RTC_REG is worse, because what follows its loop is not a table row but Pelmelio.WriteParam. The read of register 6 exists only to confirm that the device answers before anything is written. On a stop that confirmation is skipped and the parameter file is sent anyway, so the one thing the probe protects against is exactly what happens.

U_MP17 is the case that matters most. Its loop clears register 7, and the comment inside it explains that the register 73 value read afterwards must not contain an earlier correction, because the new one is computed from zero. If the stop flag is set when the loop begins, the clear never happens, yet the step waits and goes on towards the WriteEEPROM coil. The correction is then computed from a reading that still includes the old one.

Take a board whose register 7 already holds a correct value of 5. With the clear skipped, the register 73 reading already agrees with the tester, so the new difference comes out at about 0. Following the logic of that comment, 0 then replaces 5 and gets committed, and a well calibrated board ends up off by five register units. With the new lines the step returns before it touches register 7, and the 5 survives.

The smallest repair would be to turn break into return in each of the four loops. It would work for the case at hand, but it leaves four hand-copied loops in which one word decides whether a stop is honoured. I prefer to have the loop report how it ended. PrvniPristup takes the access as a delegate and returns true only when that access went through, false when it was stopped. Each caller then has to decide what false means, right next to the call.

The error texts differ between the steps and have to stay as they are. RTC_REG includes the inner exception message, VER_SW_MSP uses a fixed sentence, and the two voltage steps put usbC0.Desc into theirs. So PrvniPristup takes a function from the exception to the text instead of a plain string. It is evaluated only when the last attempt fails, which is also when usbC0.Desc is read today.

I considered calling frm.DotazStopTest inside the shared loop instead of returning false. From its name and from being called as a bare statement, it probably throws when a stop is pending, but that should be checked before a guarantee rests on it. Testing StopTest and returning depends on nothing beyond these lines. In RTC_REG I still call DotazStopTest before the return, so that whatever stop signal it gives keeps reaching the caller, only now ahead of WriteParam. If it happens not to throw, the return still holds the write back.

A stop can also arrive after the clear has succeeded, during the pause or the measurement. I do not want to abandon U_MP17 at every line, but the commit is the point that makes the result permanent. One StopTest check after the BIT5 report and before the WriteEEPROM coil covers that. On such a stop the correction may sit in register 7 without having been committed, and no voltage row is recorded. That seems right for a step the operator has broken off.

One small difference comes with sharing the loop. U_MP17 and U_AKU pause with Thread.Sleep(300) between attempts, while RTC_REG and VER_SW_MSP use wait.ms(300). The shared loop uses wait.ms(300) for all of them. The length is identical, and wait.ms probably keeps the form responsive, which would help a stop request get noticed between attempts. That last part is an inference and worth a quick check.

The other endings stay put. A first attempt that succeeds returns at once, as the break does now. A failure on the last attempt still throws, even if the stop arrives during that very attempt, because the flag is looked at only at the start of a pass. Capturing x, resBYT and RefVoltageReg in the lambdas as out arguments is fine, since they are ordinary locals and keep their types, so the same overloads are chosen.

Three comments become false and need to follow the code. The summary of U_AKU says that 0 is stored on a stop, and the file header describes an early break for most steps. The header should now say which steps share the loop and that they leave without a row. The remark in RTC_REG that execution continues to WriteParam goes away together with the behaviour it describes.

A test should set StopTest before each of the four steps and confirm that no row reaches frm.Uloz_do_table and no register, parameter or coil write goes out. For U_AKU that means no U_AKU_MIN of 0. A second case should let the first attempt fail, set the flag during the pause, and expect the same result. A third should raise the flag in U_MP17 after the correction is written and check that WriteEEPROM is never sent. Finally, repeatCom failures in a row without a stop should still produce each step's present message.

@@ -5,7 +5,9 @@
  * the multiplexers and the meter. Each step passes a row name and a value to frm.Uloz_do_table;
  * several steps store one reading under both a _MIN and a _MAX name. Most steps open their first
  * device access with the same retry loop: up to repeatCom attempts, a pause between them, an
- * exception on the last failure, and an early break when frm.StopTest is set. RTC_REG and U_MP17
+ * exception on the last failure, and an early end when frm.StopTest is set. RTC_REG, VER_SW_MSP,
+ * U_MP17 and U_AKU share that loop in PrvniPristup and leave without storing a row when it is
+ * stopped. RTC_REG and U_MP17
  * commit register writes with the WriteEEPROM coil and then the Reset_nacti_koef_MS coil, 300 ms
  * apart, before reading back.
  */
@@ -117,23 +119,13 @@
 
                 long x;
                 // Register 6 is read only to confirm that the device answers before anything is
-                // written. If the loop stops early on StopTest, execution continues to WriteParam.
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) { break; }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out x, (byte)AdrModul, 6, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the last failed attempt throws, and its message includes the inner
-                        // exception text; earlier failures wait 300 ms and retry.
-                        if (i == repeatCom - 1) { throw new Exception("Toshiba na usbC0 nekomunikuje(" + ex.Message + ")"); }
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
+                // written. When the test is stopped before the answer, nothing is written at all.
+                if (!PrvniPristup(
+                    () => Modbus.CtiRegModbusTunel(usbC0, out x, (byte)AdrModul, 6, 1),
+                    ex => "Toshiba na usbC0 nekomunikuje(" + ex.Message + ")"))
+                {
+                    frm.DotazStopTest();
+                    return;
                 }
 
                 Pelmelio.WriteParam(usbC0, Application.StartupPath + "\\PROG_TOSHIBA\\AMR\\AMR3_test_Portu.par");
@@ -176,6 +168,35 @@
                 Modbus.CtiRegModbusTunel(usbC0, out x, (byte)AdrModul, 6, 1);
                 // The cast keeps the low 16 bits as a signed value, so 0xFFFE is stored as -2.
                 frm.Uloz_do_table(metoda, ((short)x).ToString());
+            }
+
+            /// <summary>
+            /// Repeats the first device access of a step until it succeeds, at most repeatCom
+            /// times with 300 ms between the attempts. Returns true only when the access went
+            /// through. Returns false when StopTest is set before that; the caller must then
+            /// neither write to the device nor store a row.
+            /// </summary>
+            /// <param name="pristup">the device access to be repeated</param>
+            /// <param name="hlaska">builds the message of the exception thrown when the last
+            /// attempt fails, from the exception of that attempt</param>
+            static bool PrvniPristup(Action pristup, Func<Exception, string> hlaska)
+            {
+                for (int i = 0; i < repeatCom; i++)
+                {
+                    if (frm.StopTest) { return false; }
+                    try
+                    {
+                        pristup();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the last failed attempt throws; earlier failures wait and retry.
+                        if (i == repeatCom - 1) { throw new Exception(hlaska(ex)); }
+                        wait.ms(300);
+                    }
+                }
+                return false;
             }
 
             static void RTC_STATUS()
@@ -221,20 +242,12 @@
                 long res1 = Int64.MinValue;
                 Napajeni();
 
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) { break; }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out resBYT, (byte)AdrModul, 1, 1);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == repeatCom - 1) { throw new Exception("MSP na usbC0 nekomunikuje"); }
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
+                // Without a reading there is no version to store.
+                if (!PrvniPristup(
+                    () => Modbus.CtiRegModbusTunel(usbC0, out resBYT, (byte)AdrModul, 1, 1),
+                    ex => "MSP na usbC0 nekomunikuje"))
+                {
+                    return;
                 }
 
                 double doubleVerMSP = Convert.ToDouble(string.Format("{0}.{1:00}", resBYT[0], resBYT[1]).Replace(".", ","));
@@ -349,23 +362,15 @@
                 wait.ms(1000);
 
                 //nulování offsetů
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) { break; }
-                    try
-                    {
-                        // Register 7 is cleared first, so the register 73 value read below has no
-                        // earlier correction in it. The new correction is then computed from zero,
-                        // not added to an old one.
-                        Modbus.ZapisRegModbusTunel(usbC0, 0, 83, (byte)AdrModul, 7, 1, SECTION.Tovarni);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == repeatCom - 1) { throw new Exception("MSP na " + usbC0.Desc + " nekomunikuje"); }
-                        Thread.Sleep(300);
-                        continue;
-                    }
-                    break;
+                // Register 7 is cleared first, so the register 73 value read below has no
+                // earlier correction in it. The new correction is then computed from zero,
+                // not added to an old one. If the test is stopped before the clearing, the step
+                // ends here, because a correction computed from an uncleared offset is wrong.
+                if (!PrvniPristup(
+                    () => Modbus.ZapisRegModbusTunel(usbC0, 0, 83, (byte)AdrModul, 7, 1, SECTION.Tovarni),
+                    ex => "MSP na " + usbC0.Desc + " nekomunikuje"))
+                {
+                    return;
                 }
                 // The existing note marks this pause as required between clearing the offset and
                 // reading register 73.
@@ -405,6 +410,9 @@
                 }
                 MonitorPrint("\r\nPři kalibraci napětí status BIT5 = 0 OK");
 
+                // A stopped calibration must not be committed to the EEPROM.
+                if (frm.StopTest) { return; }
+
                 Modbus.FSCoilModbusTunel(usbC0, AdrModul, CA.WriteEEPROM);
                 //akceptace zápisu do MSP + reset
 
@@ -422,8 +430,8 @@
             }
             /// <summary>
             /// Reads register 73 with retries, scales it by k, and stores the result under both
-            /// U_AKU_MIN and U_AKU_MAX. If StopTest ends the loop before a read, RefVoltageReg
-            /// stays 0 and 0 is stored.
+            /// U_AKU_MIN and U_AKU_MAX. If StopTest is set before a read succeeds, nothing is
+            /// stored.
             /// </summary>
             static void U_AKU()
             {
@@ -434,20 +442,11 @@
                 wait.ms(1000);
 
                 long RefVoltageReg = 0;
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    if (frm.StopTest) { break; }
-                    try
-                    {
-                        Modbus.CtiRegModbusTunel(usbC0, out RefVoltageReg, (byte)AdrModul, 73, 1);
-                    }
-                    catch (Exception)
-                    {
-                        if (i == repeatCom - 1) { throw new Exception("MSP na " + usbC0.Desc + " nekomunikuje"); }
-                        Thread.Sleep(300);
-                        continue;
-                    }
-                    break;
+                if (!PrvniPristup(
+                    () => Modbus.CtiRegModbusTunel(usbC0, out RefVoltageReg, (byte)AdrModul, 73, 1),
+                    ex => "MSP na " + usbC0.Desc + " nekomunikuje"))
+                {
+                    return;
                 }
 
                 // The cast to uint keeps the low 32 bits of the register value before scaling.
